The two CardHolder layout tests each build a holder and its child cards by hand, and each checks every card's local position and z tilt with a separate pair of assertions. The single-card centring test also sits in the slot test class, away from the fan test it mirrors. Any new layout case, such as two or three cards, would mean copying that setup again. The layout tests should share one way of building a holder with cards and one way of checking a card's place and tilt, and they should live together. Every existing check must stay as strict as it is.

CardLayoutTests has one test that builds a holder by hand. It calls Make("Holder"), adds a CardHolder, fills a four-element array with fresh GameObjects, parents them in a second loop through holderObject.transform, and activates the object. CardHolderCentresASingleCardUpright, which sits in CardSlotTests, does the same thing for one card: Make, AddComponent, new GameObject, SetParent. Both tests then read a card's localPosition and localEulerAngles.z. The fan test does this in a loop that runs two Assert.Equal calls per card. The single-card test writes the same pair out inline.

The single-card test checks that a lone card is pulled to the centre with no tilt. That is a fact about CardHolder's layout, the same subject as the fan test. It does not touch ChildEvent, the blackout or any of the other slot components. It probably ended up in CardSlotTests only because that class was open when it was written. Because the two tests live in separate classes, neither can share a private helper with the other unless the helper is pulled out into something both derive from.

I want a private instance helper in CardLayoutTests that makes an inactive holder through Make, gives it a requested number of child cards named "Card" plus the index, returns the holder, and hands back the card array. It has to be an instance method, because Make is called from the tests as an inherited member and probably is not static. Next to it goes a static assertion helper that takes a card, an expected local position and an expected tilt. It compares the position exactly, as the present assertions do. It compares localEulerAngles.z with precision 3, also as they do, so no check gets looser. Then I move the single-card test into CardLayoutTests so it can use both helpers.

I could also put the helper on SceneTest so the slot test's "Hand" holder could use it. But that test adds a child named "First" and then a slot named "2", and that ordering is the point of its GetChild(1) check. A generic card builder would not fit it, and SceneTest belongs to the wider test setup. Keeping the helpers private to the layout class keeps the change local.

Take the fan test as a first example. Today it creates Card0 to Card3 and then parents them in order, so they are the holder's children 0 to 3. The helper creates and parents each card in one loop, which gives the same four children in the same order. cardSpacing is still set to 2 before activation. At 0.3 s the expected values are still x of -3, -1, 1, 3, y of 20, 0, 0, 20 and tilts of 345, 355, 5, 15. Each now goes through one AssertCard call. The 0.2 s check that cards[0] is still at Vector3.zero stays as it is.

The single-card case is the second example. The card still starts at (4, 4, 0), still turned to 30 degrees about z. After activation and Run(0.3f) it is still expected at Vector3.zero with tilt 0 to three places. The tilt moves from an int literal to a float parameter, but both widen to the same double comparison. The only difference is the card's name, which becomes "Card0" instead of "Card". Nothing in the test reads the name. CardHolder probably lays cards out by child order rather than by name, but that still has to be checked, since the slot test shows that some components here do care about object names.

Moving the test changes its fully qualified name from CardSlotTests to CardLayoutTests. That matters only to test filters, and nothing in the program relies on it. The comment explaining the lone card's start and expected result moves along with the test. The file's header comment, about wiring components on inactive objects from Make and then advancing EngineHost, stays true, because the helper still builds through Make and still leaves activation to the test.

This should leave four places touched: the two helpers at the top of CardLayoutTests, the fan test's setup, the fan test's assertion loop together with the moved test placed just before the class closes, and the removal of the old copy from CardSlotTests. After that, a later case such as two cards fanned at spacing 2 needs only a call to the builder, the activation and a few AssertCard lines. That makes it cheap to pin down the even-count and odd-count layouts next to the existing four-card and one-card ones.

@@ -9,16 +9,31 @@
 
 public class CardLayoutTests : SceneTest
 {
+    // Builds an inactive holder whose children are the returned cards, named Card0, Card1, ...
+    CardHolder MakeHolder(int cardCount, out Transform[] cards)
+    {
+        var holder = Make("Holder").AddComponent<CardHolder>();
+        cards = new Transform[cardCount];
+        for (int i = 0; i < cardCount; i++)
+        {
+            cards[i] = new GameObject("Card" + i).transform;
+            cards[i].SetParent(holder.transform);
+        }
+        return holder;
+    }
+
+    static void AssertCard(Transform card, Vector3 position, float tilt)
+    {
+        Assert.Equal(position, card.localPosition);
+        Assert.Equal(tilt, card.localEulerAngles.z, 3);
+    }
+
     [Fact]
     public void Job14_CardHolderFansFourCardsAfterAQuarterSecond()
     {
-        var holderObject = Make("Holder");
-        var holder = holderObject.AddComponent<CardHolder>();
+        var holder = MakeHolder(4, out var cards);
         holder.cardSpacing = 2;
-        var cards = new Transform[4];
-        for (int i = 0; i < 4; i++) cards[i] = new GameObject("Card" + i).transform;
-        foreach (var card in cards) card.SetParent(holderObject.transform);
-        holderObject.SetActive(true);
+        holder.gameObject.SetActive(true);
 
         // The layout has not run by 0.2 s, so cards stay at the origin; by 0.3 s they are fanned.
         EngineHost.Run(0.2f);
@@ -30,11 +45,20 @@
         float[] x = { -3, -1, 1, 3 };
         float[] y = { 20, 0, 0, 20 };
         float[] tilt = { 345, 355, 5, 15 };
-        for (int i = 0; i < 4; i++)
-        {
-            Assert.Equal(new Vector3(x[i], y[i], 0), cards[i].localPosition);
-            Assert.Equal(tilt[i], cards[i].localEulerAngles.z, 3);
-        }
+        for (int i = 0; i < 4; i++) AssertCard(cards[i], new Vector3(x[i], y[i], 0), tilt[i]);
+    }
+
+    [Fact]
+    public void CardHolderCentresASingleCardUpright()
+    {
+        var holder = MakeHolder(1, out var cards);
+        // A lone card starting off centre and tilted 30 degrees is pulled to the centre with no
+        // tilt.
+        cards[0].localPosition = new Vector3(4, 4, 0);
+        cards[0].localRotation = Quaternion.Euler(0, 0, 30);
+        holder.gameObject.SetActive(true);
+        EngineHost.Run(0.3f);
+        AssertCard(cards[0], Vector3.zero, 0);
     }
 }
 
@@ -111,20 +135,4 @@
         check.OnDrop();
         Assert.Equal(check.position_board, check.transform.parent);
     }
-
-    [Fact]
-    public void CardHolderCentresASingleCardUpright()
-    {
-        var holder = Make("Holder").AddComponent<CardHolder>();
-        var card = new GameObject("Card").transform;
-        card.SetParent(holder.transform);
-        // A lone card starting off centre and tilted 30 degrees is pulled to the centre with no
-        // tilt.
-        card.localPosition = new Vector3(4, 4, 0);
-        card.localRotation = Quaternion.Euler(0, 0, 30);
-        holder.gameObject.SetActive(true);
-        EngineHost.Run(0.3f);
-        Assert.Equal(Vector3.zero, card.localPosition);
-        Assert.Equal(0, card.localEulerAngles.z, 3);
-    }
 }
